Content files can ship inside the build or be downloaded later into the persistent data folder. The shared helpers can tell where the bundled content folder is and whether a downloaded file exists, but nothing joins the two. Each scene script that wants to load a clip or image has to check for a downloaded copy and then build a URI itself, and the Android jar URI is easy to get wrong. Add one helper that takes a file name relative to the content folder and returns a URI ready for loading. It should point at the downloaded copy when one exists and at the bundled file otherwise, on every platform.

The class already answers two separate questions. `AppContentDataUri` gives the folder of bundled content as a URI, and the form depends on the platform. On iOS it is a file URI to `Raw` under the data path. On Android it is a `jar:file://…!/assets` URI, because the apk is compressed. Everywhere else it is a file URI to `StreamingAssets`. `CheckFileInPersistant` answers whether a given relative name exists under `Application.persistentDataPath`. The comment there shows what it is for: downloaded audio such as `Audio/s1.wav`. Nothing in the class answers the question a loader actually has, which is "where do I load this file from". Each caller has to combine the two answers on its own.

That combining is where mistakes happen. The obvious move is `new Uri(AppContentDataUri, fileName)`. The built folder URIs have no trailing slash, so relative resolution replaces the last segment. On desktop, `Audio/s1.wav` would resolve to `file:///<dataPath>/Audio/s1.wav`, which silently drops `StreamingAssets`. On iOS it drops `Raw`. On Android the jar URI is not hierarchical, so resolving a relative name against it probably fails outright or gives something meaningless. The other obvious move is to concatenate `ToString()` output. That works until someone forgets the separator or doubles it. Both traps come from this file's own choices of URI shape, so the fix belongs here.

I want one public static method, `GetContentFileUri(fileName)`. If `CheckFileInPersistant(fileName)` is true, it returns the persistent copy. Otherwise it returns the bundled location. Reusing `CheckFileInPersistant` keeps exactly one definition of "a downloaded copy exists". Subfolders in the name work, and a missing folder counts as absent. There is no second path join that could drift from the first.

For the persistent side I add an `AppPersistentDataUri` property next to `AppContentDataUri`, built the same way the iOS and desktop branches build theirs: a `UriBuilder` with scheme `file` and the folder as path. Persistent data is never inside the apk, so this is always a plain file URI on every platform and needs no platform switch. Having it as a property also gives callers a matching counterpart to the content URI.

Joining goes through one private helper, `AppendToUri`. It takes the folder URI's `AbsoluteUri`, trims a trailing slash, trims any leading slash from the name, and joins them with a single `/` before building a new `Uri`. Working on the text rather than resolving a relative URI is deliberate. It treats the jar URI and the file URIs alike, and it keeps the last folder segment. The alternative would be to give each folder URI a trailing slash and use relative resolution. That would change what `AppContentDataUri` returns today, and callers that already append to it would start producing double slashes, so I leave the existing property alone. The helper is private because it is an implementation detail of the new method, not a general URI utility this class should promise.

Two worked examples show the difference. Take `Audio/s1.wav` on Android with no downloaded copy. Today a caller gets only the folder, `jar:file://<dataPath>!/assets`, and has to append the name itself. The new method returns `jar:file://<dataPath>!/assets/Audio/s1.wav`. Now take the same name on any platform after the file has been downloaded. `CheckFileInPersistant` reports true for `<persistentDataPath>/Audio/s1.wav`, and the new method returns `file:///<persistentDataPath>/Audio/s1.wav` instead of the bundled path. A leading slash in the name, as in `/Audio/s1.wav`, gives the same results, because the helper trims it before joining.

There are some edge cases. The bundled branch does not check that the file really exists. On Android that cannot be done with `File.Exists` inside a jar, and the method's job is to say where to look, not to promise the file is there. I state in the doc comment that the bundled URI is returned otherwise. Names containing spaces come out escaped, because the folder part comes from `AbsoluteUri` and `new Uri` escapes the appended part. An empty name would give the folder URI with a trailing slash. That is harmless, and I don't add special handling for it. A null name passes `CheckFileInPersistant`'s string concatenation without error and then throws from `TrimStart`. That differs from how the existing helpers treat a null file name, but I add no guard.

Nothing that callers use today changes. `GameObjectVisibillity`, `StopAllVideos`, `StopAudioAR` and `CheckFileInPersistant` keep their signatures and behaviour. The scene scripts that call `GameObjectVisibillity` and `StopAudioAR` compile and behave as before. `AppContentDataUri` keeps returning exactly what it returns now. Beyond the new members, the only other part that needs touching is the header comment. It lists what the class offers and describes locations only for bundled content, so it has to mention downloaded content and the new resolution step, or it would be incomplete.

A test should pin down several things. The resolved URI keeps the `StreamingAssets` (or `Raw`) segment. The Android result ends in `!/assets/<name>` with exactly one slash between. A file written into `Application.persistentDataPath` flips the result to the file URI under that folder. Deleting the file flips it back. A name with a leading slash resolves the same as one without.

Placement is simple. The new property and public method go straight after `AppContentDataUri`, so the two location properties and the resolver sit together. The private join helper goes at the end of the class, after `StopAudioAR`, so it stays out of the way of the public helpers scene scripts read.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by scene scripts: a lazily created singleton component, platform-dependent
- * locations for bundled content, switching the renderers and colliders under a GameObject on or
- * off, checking for a file in the persistent data folder, and stopping whatever video and AR audio
- * objects are in the scene. None of the static members use the singleton instance, so they can be
- * called without first calling getInstance.
+ * locations for bundled and downloaded content, resolving a content file to its downloaded copy
+ * when one exists and to the bundled one otherwise, switching the renderers and colliders under a
+ * GameObject on or off, checking for a file in the persistent data folder, and stopping whatever
+ * video and AR audio objects are in the scene. None of the static members use the singleton
+ * instance, so they can be called without first calling getInstance.
  */
 using System;
 using System.IO;
@@ -70,6 +71,36 @@
 				return new UriBuilder{Scheme="file", Path=Path.Combine(AppDataPath, "StreamingAssets")}.Uri;
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Gets the persistent data URI.
+	/// </summary>
+	/// <value>
+	/// The persistent data URI: folder where downloaded content is stored, always a plain file URI.
+	/// </value>
+	public static System.Uri AppPersistentDataUri {
+		get {
+			return new UriBuilder{Scheme="file", Path=Application.persistentDataPath}.Uri;
+		}
+	}
+
+	/// <summary>
+	/// Gets the URI of a content file, preferring a downloaded copy over the bundled one.
+	/// </summary>
+	/// <returns>
+	/// The URI of the file in the persistent folder when it exists there, otherwise the URI of the
+	/// file inside the bundled content folder (its existence there is not checked).
+	/// </returns>
+	/// <param name='fileName'>
+	/// File name relative to the content folder, may contain subfolders.
+	/// </param>
+	public static System.Uri GetContentFileUri(string fileName){
+		if(CheckFileInPersistant(fileName))
+		{
+			return AppendToUri(AppPersistentDataUri, fileName);
+		}
+		return AppendToUri(AppContentDataUri, fileName);
 	}
 	
 	/// <summary>
@@ -149,4 +180,17 @@
 			auarclip.PlayARAudio(true);
 		}	
 	}
+
+	/// <summary>
+	/// Appends a file name to a folder URI.
+	/// </summary>
+	/// <remarks>
+	/// The folder URIs have no trailing slash and the jar URI used on Android is not hierarchical,
+	/// so the name is appended to the URI text instead of being resolved as a relative URI.
+	/// </remarks>
+	static System.Uri AppendToUri(System.Uri folderUri, string fileName){
+		string folder = folderUri.AbsoluteUri.TrimEnd('/');
+		string name = fileName.TrimStart('/');
+		return new Uri(folder + "/" + name);
+	}
 }
